Titles can be read for a declaration only as a whole, so anyone who needs just the titles of one type has to fetch them all and sort them out by hand. It should be possible to ask for a single declaration's titles of a given type, as records or as entities, still in id order and matching the type as it is stored. Existing selections must behave as before.

Today the selections by declaration take either one declaration id or a list of them, and nothing else. The single-id read builds a condition on the `idDs` column and hands back the loaded set through the sorted property; the entity version just converts that result. A title also has a type, held in `sType` on the record, but no selection uses it. Each caller who wants one type must therefore write its own filter, and must know how the stored type compares with the one it holds.

I want an overload of each single-declaration selection that also takes the type. The record version calls the existing one and keeps the matching records, and the entity version converts what that returns. The other route is a second clause in the SQL condition. The condition here only carries a number, while a type is text and would need quoting rules that this read does not have today. One declaration probably has few titles, so filtering after the load costs little. The price is that the table's in-memory set still holds every title of the declaration, not only the returned ones, and the method's comment has to say so.

The delicate point is what counts as the same type. The setter on the record probably normalises the value, cutting long codes and turning null into an empty string. If I compared the raw argument, a caller who saved a long type and then searched with the same text could find nothing. So I assign the requested type to a blank record, read it back, and compare with that. Whatever the setter does on a save then applies to the search too. A null type should consequently mean titles without a type, not every title; that rests on the setter and still has to be checked. The comparison is exact, so case matters.

Take declaration 15 with titles 3, 5 and 7, of types "AG", "SO" and "AG". At present the call with 15 gives 3, 5 and 7, and the caller discards 5. With the type "AG" added, the new call gives 3 and 7, in that order, because filtering keeps the order of the sorted set. With "XX" it gives an empty array, never null, and the entity version likewise gives an empty array.

Since these are overloads with an extra parameter, existing calls with one argument still bind where they do now. The declaration table only deletes titles through this class by declaration id, so it is unaffected. A test should pin down the 3 and 7 result for both forms, the empty array for an unknown type, a null type against a title saved without one, and a type longer than the stored width found again with the text it was saved with. It should also check that the one-argument call still returns all three titles.

@@ -371,6 +371,26 @@
 
         #region SELECT plusieurs enregistrements/entités
 
+        /// <summary>
+        /// Limits the titles of one declaration to a single type, still ordered by idId. Every
+        /// title of the declaration is loaded first, so the in-memory set can hold more records
+        /// than the returned array.
+        /// </summary>
+        /// <param name="declarationSalarieId">Identifiant de la déclaration</param>
+        /// <param name="typeTitre">Type de titre recherché</param>
+        /// <returns>Enregistrements de ce type, tableau vide si aucun ne correspond</returns>
+        public BRIDATOEnrTitre[] SelectEnrsParDeclarationSalarieId(long declarationSalarieId, string typeTitre)
+        {
+            // The requested type goes through the record's setter, as it does on a save, so it is
+            // compared in the form in which it is stored.
+            BRIDATOEnrTitre enrReference = new BRIDATOEnrTitre();
+            enrReference.sType = typeTitre;
+            string typeRecherche = enrReference.sType;
+            return SelectEnrsParDeclarationSalarieId(declarationSalarieId)
+                .Where(enr => enr.sType == typeRecherche)
+                .ToArray();
+        }
+
         public BRIDATOEnrTitre[] SelectEnrsParDeclarationSalarieId(long declarationSalarieId)
         {
             // Declaration 15 gives the condition "(<idDs column>=15)", with the column name taken
@@ -415,6 +435,17 @@
             return EnrsToEntites(SelectEnrsParDeclarationSalarieId(idsLies));
         }
 
+        /// <summary>
+        /// Entity version of the selection by declaration and type.
+        /// </summary>
+        /// <param name="declarationSalarieId">Identifiant de la déclaration</param>
+        /// <param name="typeTitre">Type de titre recherché</param>
+        /// <returns>Entités de ce type, tableau vide si aucune ne correspond</returns>
+        public Titre[] SelectEntitesParDeclarationSalarieId(long declarationSalarieId, string typeTitre)
+        {
+            return EnrsToEntites(SelectEnrsParDeclarationSalarieId(declarationSalarieId, typeTitre));
+        }
+
         public Titre[] SelectEntitesParDeclarationSalarieId(long declarationSalarieId)
         {
             return EnrsToEntites(SelectEnrsParDeclarationSalarieId(declarationSalarieId));
